Both ways of adding an image from a file, into a picture frame and onto the canvas, offer PNG, JPEG, GIF, WebP and BMP, but whatever is chosen goes straight to the image-adding step. An empty file, or a phone photo renamed to .jpg, is not noticed here, so the user may get an obscure failure. The chosen file's content should be confirmed as one of those five kinds first. If it is not, the existing error toast should name the file and say what is wrong, including its real format when recognisable. A wrong extension on acceptable content must not matter. Valid images, cancelling and the dialogs stay as they are.

Both file methods have the same shape today. They open a dialog whose label reads PNG / JPEG / GIF / WebP / BMP, return if the path is null or empty, turn the path into a StorageFile, and hand it on: one to AddPictureImageAsync with the picture, the other to AddPngAsync with the canvas centre. Nothing between the dialog and the hand-over looks at the file. The promise made by the label rests entirely on a list of extensions.

An extension is a weak promise. A HEIC photo renamed to photo.jpg satisfies the pattern, and so does an interrupted download that left a zero-byte file called logo.png. A file dialog probably also lets a user type a name outside the filter. In all these cases the wrong content travels on, and whatever fails later supplies the text, because the catch appends ex.Message to its heading. That text is probably written for a developer and is unlikely to say that the photo is really HEIC.

So I want the check at the point where the choice is made, where the five kinds are already named and a failure already has a place to go. The later image-adding methods may well do their own decoding checks, which still has to be confirmed, but they probably serve other sources too, and they are not where the five-kind promise is stated. Checking here does not depend on them and does not alter them.

The check has to read content, not compare extensions. Comparing extensions would pass the renamed HEIC and would turn away a good JPEG that happens to be called scan.jfif, which goes through to the image-adding step today. Each of the five formats opens with a short fixed signature, so the first bytes are enough. Fully decoding the image would be more thorough, but it costs memory on large pictures and probably repeats work done further on, so I leave it out.

The longest signature I need ends at byte twelve: WebP has RIFF at the start and WEBP at offset eight, and the HEIC and AVIF brands also end at twelve. Reading twelve bytes is therefore sufficient. A single read may return fewer bytes than requested even when more exist, so I use ReadAtLeastAsync with throwOnEndOfStream set to false. It fills the buffer when the file is long enough and simply reports a smaller count when it is not, so a tiny file becomes a short array and not an exception.

I put the formats in a table with name, extensions and signatures, and build the dialog label and patterns from it. At present both methods repeat the same two literals, and a third copy inside a check could drift away from them. Joining the names with " / " gives PNG / JPEG / GIF / WebP / BMP inside the same Japanese label. Joining the extensions with ";*" gives .png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp, including the first entry without an asterisk. That looks odd, but OpenFile receives exactly this today, so I keep it character for character.

A second table holds formats I can recognise but do not accept: HEIC / HEIF, AVIF, TIFF, JPEG XL, SVG and PDF. It exists only for the message. "This is not a supported image" leaves someone with a renamed phone photo puzzled, while naming the actual format tells them to convert it. Leaving a format out of this table does no harm, since the file then gets the general wording and is still turned away.

For reporting, I throw InvalidDataException with the finished sentence. Both methods already catch everything from the dialog onward and show a heading followed by ex.Message as an error toast, so the refusal gets the right heading for each method with no second reporting path. Returning a null file after showing a toast would force every caller to pass in its heading and test the result, which is more machinery for the same outcome.

Order matters a little. I obtain the StorageFile first and only then open it to read the head. A path that cannot be resolved therefore fails in the same call as before and with the same text. The stream is disposed when the reading method ends, before the file goes to AddPictureImageAsync or AddPngAsync, so this check holds no handle open while they work. If the head cannot be read at all, that exception reaches the same toast.

Take photo.jpg whose first twelve bytes are 00 00 00 18 followed by the ASCII text ftypheic. Under the present lines it becomes a StorageFile and goes to AddPictureImageAsync as if it were a JPEG. Under the new lines none of the five signatures match, the HEIC / HEIF entry matches at offset four, and the toast reads 画像を額へ入れられませんでした, then on the next line 「photo.jpg」の中身は HEIC / HEIF 形式です。PNG / JPEG / GIF / WebP / BMP のいずれかに変換してください。 AddPictureImageAsync is never called.

Now take cover.png whose content starts with FF D8 FF. The old code passes it on, and the new code does too, because the JPEG entry matches and the name plays no part in the decision. A zero-byte logo.png yields an empty array and gets the sentence saying that the file is empty. That case has to be tested before the tables, since otherwise it would fall through to the general wording and hide the simpler explanation.

There are limits I accept. BMP has only a two-byte signature, so a text file starting with the letters BM still passes and meets whatever happens further on, as it does now. A truncated image with an intact beginning passes too. Conversely, a TIFF chosen by typing its name is now refused even if the later code could have decoded it. That is a real difference, but it matches what both dialogs tell the user.

Around this, little has to move. The canvas path is started through TaskExtensions.Forget with no arguments, so its signature must stay as it is, and the picture method keeps its signature as well. The centre calculation is untouched, and a cancelled dialog still returns before any file is opened. System.IO has to be imported for the stream extension and the exception type. The header and the picture method's comment should mention the check, because they describe this flow step by step.

A test should pin the decision on bytes alone: one head per accepted format, both GIF versions, the renamed HEIC, an empty array, a RIFF file whose tag at offset eight is WAVE, and a head of one or two bytes that must not throw when a signature starts at offset four or eight. It should also pin the derived label and pattern strings against the exact literals used today, because a reordered table would change the dialogs without anyone noticing.

@@ -4,11 +4,13 @@
  * or id maps, and expose methods that act as predicates or callbacks over scene lists and cloud
  * records. DuplicateMapping turns cloud object, item and group info into write records with
  * remapped ids. The two async file methods first check editing mode and SNS upload permission,
- * then open a file dialog and pass the chosen StorageFile to the image-adding paths. From the
- * dialog onward, they report any failure as an error toast.
+ * then open a file dialog, confirm from its first bytes that the chosen file is one of the image
+ * kinds the dialog offers, and pass the StorageFile to the image-adding paths. From the dialog
+ * onward, they report any failure, a refused file included, as an error toast.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +73,67 @@
     /// </summary>
     private bool IsFontResolved(string family) =>
         string.IsNullOrEmpty(family) || AppFonts.IsAvailable(family) || declinedFonts.Contains(family);
+
+    /// <summary>
+    /// Opens the image dialog with the given title. The label and patterns come from
+    /// ImageFileFormats, so every image dialog offers the same kinds. The result is null or empty
+    /// when the user cancels.
+    /// </summary>
+    private string ShowImageFileDialog(string title) =>
+        FileDialogs.OpenFile(
+            WindowNative.GetWindowHandle(this), title, ImageFileDialogLabel, ImageFileDialogPatterns, "");
+
+    /// <summary>
+    /// Resolves the path and checks the file's content before anyone uses it. A refused file
+    /// throws an InvalidDataException whose message is already worded for the user, so a caller
+    /// can show it under its own heading.
+    /// </summary>
+    private static async Task<StorageFile> OpenCheckedImageFileAsync(string path)
+    {
+        StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+        var head = await ReadImageFileHeadAsync(file);
+        var problem = DescribeImageFileProblem(file.Name, head);
+        if (problem != null)
+        {
+            throw new InvalidDataException(problem);
+        }
+
+        return file;
+    }
+
+    /// <summary>
+    /// Reads up to ImageFileHeadLength bytes. A shorter file gives a shorter array, and an empty
+    /// file gives an empty one. The stream is closed again before the method returns.
+    /// </summary>
+    private static async Task<byte[]> ReadImageFileHeadAsync(StorageFile file)
+    {
+        var buffer = new byte[ImageFileHeadLength];
+        await using var stream = await file.OpenStreamForReadAsync();
+        var count = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false);
+        return buffer[..count];
+    }
+
+    /// <summary>
+    /// Returns null when the head belongs to one of ImageFileFormats, otherwise a sentence saying
+    /// what is wrong. Only the content decides: a JPEG named "cover.png" is accepted.
+    /// </summary>
+    private static string DescribeImageFileProblem(string fileName, byte[] head)
+    {
+        if (head.Length == 0)
+        {
+            return $"「{fileName}」は空のファイルです。";
+        }
+
+        if (Array.Exists(ImageFileFormats, x => x.Matches(head)))
+        {
+            return null;
+        }
+
+        var foreign = Array.Find(ForeignFileFormats, x => x.Matches(head));
+        return foreign != null
+            ? $"「{fileName}」の中身は {foreign.Name} 形式です。{ImageFileFormatNames} のいずれかに変換してください。"
+            : $"「{fileName}」は {ImageFileFormatNames} の画像ではありません。";
+    }
 
     /// <summary>
     /// Pairs a cloud world detail with the scene model built for it; both must be set at
@@ -137,6 +200,111 @@
     /// </summary>
     private static readonly int[] ClipboardReadRetryDelaysMs = [80, 60, 140, 280];
 
+    /// <summary>
+    /// Enough bytes for every signature in the two tables below; the longest ones end at byte 12.
+    /// A longer signature needs a larger value here, or it can never match.
+    /// </summary>
+    private const int ImageFileHeadLength = 12;
+
+    /// <summary>
+    /// The kinds of image that can be added from a file, in the order they are named to the user.
+    /// The dialog label, the dialog patterns and the content check all come from this table.
+    /// </summary>
+    private static readonly ImageFileFormat[] ImageFileFormats =
+    [
+        new()
+        {
+            Name = "PNG",
+            Extensions = [".png"],
+            Signatures = [new() { Bytes = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A] }],
+        },
+        new()
+        {
+            Name = "JPEG",
+            Extensions = [".jpg", ".jpeg"],
+            Signatures = [new() { Bytes = [0xFF, 0xD8, 0xFF] }],
+        },
+        new()
+        {
+            Name = "GIF",
+            Extensions = [".gif"],
+            Signatures = [new() { Bytes = "GIF87a"u8.ToArray() }, new() { Bytes = "GIF89a"u8.ToArray() }],
+        },
+        new()
+        {
+            Name = "WebP",
+            Extensions = [".webp"],
+            Signatures = [new() { Container = "RIFF"u8.ToArray(), Offset = 8, Bytes = "WEBP"u8.ToArray() }],
+        },
+        new()
+        {
+            Name = "BMP",
+            Extensions = [".bmp"],
+            Signatures = [new() { Bytes = "BM"u8.ToArray() }],
+        },
+    ];
+
+    /// <summary>
+    /// Formats that are recognised only so that a refusal can name them. A format missing here is
+    /// still refused, with the general wording.
+    /// </summary>
+    private static readonly ImageFileFormat[] ForeignFileFormats =
+    [
+        new()
+        {
+            Name = "HEIC / HEIF",
+            Signatures =
+            [
+                new() { Offset = 4, Bytes = "ftypheic"u8.ToArray() },
+                new() { Offset = 4, Bytes = "ftypheix"u8.ToArray() },
+                new() { Offset = 4, Bytes = "ftyphevc"u8.ToArray() },
+                new() { Offset = 4, Bytes = "ftypmif1"u8.ToArray() },
+                new() { Offset = 4, Bytes = "ftypmsf1"u8.ToArray() },
+            ],
+        },
+        new()
+        {
+            Name = "AVIF",
+            Signatures =
+            [
+                new() { Offset = 4, Bytes = "ftypavif"u8.ToArray() },
+                new() { Offset = 4, Bytes = "ftypavis"u8.ToArray() },
+            ],
+        },
+        new()
+        {
+            Name = "TIFF",
+            Signatures =
+            [
+                new() { Bytes = [0x49, 0x49, 0x2A, 0x00] }, // little-endian
+                new() { Bytes = [0x4D, 0x4D, 0x00, 0x2A] }, // big-endian
+            ],
+        },
+        new()
+        {
+            Name = "JPEG XL",
+            Signatures =
+            [
+                new() { Bytes = [0xFF, 0x0A] }, // bare codestream
+                new() { Bytes = [0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A] },
+            ],
+        },
+        new() { Name = "SVG", Signatures = [new() { Bytes = "<svg"u8.ToArray() }] },
+        new() { Name = "PDF", Signatures = [new() { Bytes = "%PDF-"u8.ToArray() }] },
+    ];
+
+    // These three are built from ImageFileFormats, so they must stay below it.
+    private static readonly string ImageFileFormatNames =
+        string.Join(" / ", Array.ConvertAll(ImageFileFormats, x => x.Name));
+
+    private static readonly string ImageFileDialogLabel = "画像 (" + ImageFileFormatNames + ")";
+
+    /// <summary>
+    /// Only the entries after the first carry an asterisk: ".png;*.jpg;*.jpeg" and so on.
+    /// </summary>
+    private static readonly string ImageFileDialogPatterns =
+        string.Join(";*", Array.ConvertAll(ImageFileFormats, x => string.Join(";*", x.Extensions)));
+
     private static readonly FontRole[] WorldFontRoles =
         [FontRole.SongTitle, FontRole.Lyrics, FontRole.MemberName, FontRole.Clock, FontRole.WorldText];
 
@@ -299,6 +467,42 @@
             r.Paused = !r.Paused;
             owner.SubmitItemConfigure(r);
         }
+    }
+
+    /// <summary>
+    /// A file format with every signature its files can start with. Extensions stays empty for
+    /// formats that no dialog offers.
+    /// </summary>
+    private sealed class ImageFileFormat
+    {
+        public required string Name { get; init; }
+
+        public string[] Extensions { get; init; } = [];
+
+        public required ImageFileSignature[] Signatures { get; init; }
+
+        internal bool Matches(byte[] head) => Array.Exists(Signatures, x => x.Matches(head));
+    }
+
+    /// <summary>
+    /// Fixed bytes at a fixed offset. Container, when set, must also stand at the very start of
+    /// the file, for formats that sit inside a general wrapper.
+    /// </summary>
+    private sealed class ImageFileSignature
+    {
+        public byte[] Container { get; init; } = [];
+
+        public int Offset { get; init; }
+
+        public required byte[] Bytes { get; init; }
+
+        /// <summary>
+        /// A head that ends before the signature does gives false.
+        /// </summary>
+        internal bool Matches(byte[] head) =>
+            head.AsSpan().StartsWith(Container)
+            && head.Length >= Offset
+            && head.AsSpan(Offset).StartsWith(Bytes);
     }
 
     private sealed class SameAssetMatch
@@ -474,7 +678,8 @@
 
     /// <summary>
     /// The mode and permission checks run outside the try, so only failures from the dialog onward
-    /// become an error toast. A cancelled dialog with a null or empty path returns silently.
+    /// become an error toast. A cancelled dialog with a null or empty path returns silently. A file
+    /// whose content is not one of the offered image kinds is refused before the picture is touched.
     /// </summary>
     private async Task AddPictureImageFromFileAsync(WorldPictureItemState picture)
     {
@@ -482,15 +687,13 @@
         if (!await EnsureWorldSnsAsync(WorldSnsAction.UploadImage)) return;
         try
         {
-            var path = FileDialogs.OpenFile(
-                WindowNative.GetWindowHandle(this), "額へ入れる画像", "画像 (PNG / JPEG / GIF / WebP / BMP)",
-                ".png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp", "");
+            var path = ShowImageFileDialog("額へ入れる画像");
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+            StorageFile file = await OpenCheckedImageFileAsync(path);
             await AddPictureImageAsync(picture, file, true);
         }
         catch (Exception ex)
@@ -505,15 +708,13 @@
         if (!await EnsureWorldSnsAsync(WorldSnsAction.UploadImage)) return;
         try
         {
-            var path = FileDialogs.OpenFile(
-                WindowNative.GetWindowHandle(this), "画像を配置", "画像 (PNG / JPEG / GIF / WebP / BMP)",
-                ".png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp", "");
+            var path = ShowImageFileDialog("画像を配置");
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+            StorageFile file = await OpenCheckedImageFileAsync(path);
             // Places the image at the canvas centre in its own coordinates; a 1280×720 canvas
             // gives (640, 360).
             var center = new Windows.Foundation.Point(
